Text keeps the last good JSON in a .previous file, but nothing reads it back. A caller that finds the main JSON file truncated, unparseable or holding only null has to rebuild the fallback logic itself, and it does so without the per-path lock. Add a durable read that returns the saved JSON, or the backup when the main file is unusable, under that same lock.

Today Text parses the old file before overwriting it. It copies the old file to path + ".previous" only when that file parses as JSON whose root is not null, so the backup is always the last good version. That is only half a recovery scheme. A crash between writes cannot damage the target, because Write swaps in a flushed temporary file. But a file edited by hand, or written by other code, can still be broken or contain null. A reader then gets that text back and has no help finding the backup. The writer takes Lock(path) and plain readers do not, so they can also read while a .previous copy is being written.

I want a read-side counterpart that lives next to Text and applies the same validity rule. The rule is currently inline in Text, in a try/catch around JsonDocument.Parse with a ValueKind check. I will pull it out into one private helper and use it in both places, so "usable JSON" cannot come to mean two different things. Text's behaviour stays the same: the backup is still written only when the old content parses and is not null. A parse failure is still swallowed, now inside the helper. The explanatory comment above that check remains accurate. I am not changing Write or the lock scheme, because durability on the write side already works.

The new read takes the same Lock as Text. A read therefore cannot interleave with a backup or swap from any process that uses these helpers. For paths that do not end in .json there is nothing to validate, so it returns the file text, or null if the file is missing. For .json paths it tries the main file first and then .previous. It returns the first one that exists and is usable JSON, and null if neither is. Returning null instead of throwing matches how a missing cache is probably treated by callers: as "start fresh".

Edge cases. Lock creates the directory and the .lock file, so a read of a path that has never been written leaves those behind, which is the same footprint Text has. Calling the read while already holding the lock for the same path, as State does around its own work, would block and then fail after the 10 second retry window. That is a caller concern, and the State code probably does not use this helper anyway. Text writes UTF-8 without a byte-order mark and File.ReadAllText accepts either form, so round trips are exact.

Examples. Suppose settings.json holds `{"a":1` (truncated) and settings.json.previous holds `{"a":0}`. A plain read today returns the truncated text. The new read catches the parse failure and returns `{"a":0}`. If settings.json holds `null` and there is no .previous, today's reader gets "null", and the new read returns null. Tests should cover these cases: a good main file is returned as is, a damaged or null main file falls back to .previous, both being bad gives null, and non-JSON paths are returned verbatim. They should also confirm that Text still declines to back up a damaged file.

@@ -1,6 +1,7 @@
 /*
  * Saves files so that a crash leaves either the old or the new content. Text takes a per-path lock
- * and backs up good JSON to .previous, then Write swaps in a flushed temporary file.
+ * and backs up good JSON to .previous, then Write swaps in a flushed temporary file. ReadText reads
+ * under the same lock and falls back to .previous when a JSON file is damaged or null.
  */
 using System;
 using System.IO;
@@ -52,10 +53,27 @@
             {
                 // Only an old file that parses as non-null JSON becomes .previous, so a damaged
                 // file never overwrites the last good backup.
-                try { using var old = JsonDocument.Parse(File.ReadAllText(path)); if (old.RootElement.ValueKind != JsonValueKind.Null) Write(path + ".previous", File.ReadAllBytes(path)); }
-                catch (JsonException) { }
+                if (IsUsableJson(File.ReadAllText(path))) Write(path + ".previous", File.ReadAllBytes(path));
             }
         }
         Write(path, Encoding.UTF8.GetBytes(value));
     }
+    public static string? ReadText(string path)
+    {
+        using var _ = Lock(path);
+        if (!path.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) return File.Exists(path) ? File.ReadAllText(path) : null;
+        // The main file wins when it is usable; otherwise the last good backup written by Text.
+        foreach (var candidate in new[] { path, path + ".previous" })
+        {
+            if (!File.Exists(candidate)) continue;
+            var text = File.ReadAllText(candidate);
+            if (IsUsableJson(text)) return text;
+        }
+        return null;
+    }
+    static bool IsUsableJson(string text)
+    {
+        try { using var document = JsonDocument.Parse(text); return document.RootElement.ValueKind != JsonValueKind.Null; }
+        catch (JsonException) { return false; }
+    }
 }
